Configuring one section of the moto synth settings, such as the synth tone or the stereo widener, means writing each value separately and also remembering that section's own on/off flag. If the flag is missed, the values sit in the struct while the section is still marked as off, and nothing points to the mistake. Callers should be able to switch on the synth tone, granular engine, stereo widener or widener filter together with its main values in one step, leaving every other section alone. Grain tuning and the source pointers stay separate. The native layout and direct field access must not change.

The struct is a flat list of public fields pinned to native offsets, and it offers nothing beyond them. Each section has its own boolean next to the values it governs: bStereoWidenerFilterEnabled, for example, sits at 0x58 with its own frequency and Q after it. Nothing ties the flag to the values, so a caller who fills in the numbers and forgets the boolean gets a struct that compiles, copies and passes along without complaint, yet still says the section is off. The native side probably ignores the values in that state, which would make the slip audible only as silence or a missing effect.

The type is used in two ways that I know of: UMotoSynthPreset holds it as a Settings field, and USynthComponentMoto takes it by ref in SetSettings. In both, someone fills in or adjusts a struct before the engine reads it. That makes the struct itself the right home for the convenience, because both paths then benefit and neither signature has to move.

I want one instance method per switchable section: EnableSynthTone, EnableGranularEngine, EnableStereoWidener and EnableStereoWidenerFilter. Each sets the flag to true and stores its arguments. I prefer this to a constructor, which would have to cover every section at once and would not help someone adjusting settings that already hold good values. Turning a field into a property that flips the flag on assignment is worse: it would break code that takes a field by reference, and it would hide a side effect behind a plain assignment.

Take a default struct where the caller wants a synth tone at volume 0.5, filter frequency 800 and octave shift -1. Writing those three fields today leaves bSynthToneEnabled at false, because a default bool is false and none of the writes touches it. With EnableSynthTone(0.5f, 800f, -1) the three fields hold the same numbers and the flag is true. The filter behaves the same way: assigning 1200 and 0.7 directly leaves bStereoWidenerFilterEnabled false on a fresh struct, while EnableStereoWidenerFilter(1200f, 0.7f) stores both and sets it.

The granular engine needs a narrower scope. Besides volume and pitch scale it has integer grain settings, such as GrainTableRandomOffsetForConstantRPMs and GrainCrossfadeSamplesForConstantRPMs. Putting those in the same call would give a row of adjacent ints that are easy to swap without the compiler noticing. So the method takes volume and pitch scale only, and its summary says the grain values keep whatever they held. On a fresh struct they are therefore still zero, and the caller must fill them in or start from existing settings. The source pointers also stay out, since they need an unsafe context and native memory that the caller has to vouch for.

The widener and its filter are separate methods because they have separate flags. The widener can be wanted without filtering, and having the filter call switch on the widener would alter a section the caller did not name. The filter summary says this outright, so nobody expects one call to do both. I also do no clamping: the fields carry no stated ranges, and inventing limits here could reject values the engine accepts.

Layout is the thing I must not disturb. Methods take no space in a struct, so StereoWidenerFilterQ still ends at 0x64 and the declared size stays 0x68. Nothing here adds a field or an auto-property, which would need an offset of its own. One ordinary C# trap remains: calling a mutating method on a readonly field or through an in parameter changes a copy. Neither the preset field nor the ref parameter has that problem.

A test should call each method on a default struct and check that its flag is true, its values match the arguments, and the flags of the other sections are still false. For the granular call it should preset the grain values to something nonzero and confirm they survive. A check that sizeof still gives 0x68 guards the layout.

@@ -20,6 +20,17 @@
     
     [FieldOffset(0xc)] public int SynthOctaveShift;
     
+    /// <summary>
+    /// Switches the synth tone on and sets its values. Other sections are left as they are.
+    /// </summary>
+    public void EnableSynthTone(float InVolume, float InFilterFrequency, int InOctaveShift)
+    {
+        bSynthToneEnabled = true;
+        SynthToneVolume = InVolume;
+        SynthToneFilterFrequency = InFilterFrequency;
+        SynthOctaveShift = InOctaveShift;
+    }
+    
     [FieldOffset(0x10)] public bool bGranularEngineEnabled;
     
     [FieldOffset(0x14)] public float GranularEngineVolume;
@@ -33,6 +44,17 @@
     [FieldOffset(0x24)] public int GrainTableRandomOffsetForConstantRPMs;
     
     [FieldOffset(0x28)] public int GrainCrossfadeSamplesForConstantRPMs;
+    
+    /// <summary>
+    /// Switches the granular engine on and sets its volume and pitch scale. The grain values and
+    /// the source pointers keep what they held, so on a fresh struct they still have to be set.
+    /// </summary>
+    public void EnableGranularEngine(float InVolume, float InPitchScale)
+    {
+        bGranularEngineEnabled = true;
+        GranularEngineVolume = InVolume;
+        GranularEnginePitchScale = InPitchScale;
+    }
     
     /// <summary>
     /// Offset 0x2c is skipped so this pointer lands on an 8-byte boundary; both source fields are
@@ -55,6 +77,19 @@
     
     [FieldOffset(0x54)] public float StereoWidenerDelayRatio;
     
+    /// <summary>
+    /// Switches the stereo widener on and sets its values. Its filter is left as it is.
+    /// </summary>
+    public void EnableStereoWidener(float InDelayMsec, float InFeedback, float InWetLevel, float InDryLevel, float InDelayRatio)
+    {
+        bStereoWidenerEnabled = true;
+        StereoDelayMsec = InDelayMsec;
+        StereoFeedback = InFeedback;
+        StereoWidenerWetlevel = InWetLevel;
+        StereoWidenerDryLevel = InDryLevel;
+        StereoWidenerDelayRatio = InDelayRatio;
+    }
+    
     [FieldOffset(0x58)] public bool bStereoWidenerFilterEnabled;
     
     [FieldOffset(0x5c)] public float StereoWidenerFilterFrequency;
@@ -64,4 +99,14 @@
     /// multiple of 8.
     /// </summary>
     [FieldOffset(0x60)] public float StereoWidenerFilterQ;
+    
+    /// <summary>
+    /// Switches the widener's filter on and sets its values. Does not switch on the widener itself.
+    /// </summary>
+    public void EnableStereoWidenerFilter(float InFrequency, float InQ)
+    {
+        bStereoWidenerFilterEnabled = true;
+        StereoWidenerFilterFrequency = InFrequency;
+        StereoWidenerFilterQ = InQ;
+    }
 }
